In the legion member list, the viewing lord's own name is green and every other name is white. The leader and the vice leaders therefore look like ordinary members unless the player studies the small grade icon on each row, which is slow in a long list. Add an option that gives the leader's name and the vice leaders' names their own colours. It should be settable on the row prefab and switchable on rows already filled. The viewer's own name stays green in every case, and lists that leave the option off look exactly as they do now.

The name label is built in InitCell with one format string, and its colour slot is filled by a single comparison: the viewing lord's Id against the row member's Id. A match gives 00ff00, anything else gives ffffff. That is the whole colour decision today, so a name can only say "this is you" or "this is somebody else".

The row already knows more than that. The member carries Is_leader, and the shared data object carries is_vice_leader. According to the class comment, the row also fills a grade icon, so rank is not absent from the list, but the name, which is the text people scan, ignores it. Someone looking for an officer to contact has to check icons row by row. The information is in hand and only the colour choice is too narrow.

I want this to be an option and not a new default. Not every list wants more colours, and a test that reads the name text of a row would see a different string if the tint simply appeared. A public bool named tint_by_rank fits the way the class already exposes its widgets as public fields. Unity gives a field that an existing prefab has never stored its initial value, which is false here, so current prefabs keep green and white until somebody ticks the box.

A prefab setting alone would fix the choice before the list opens. The class already has SetView for changing a filled row, and LegionMemberTab walks its rows with memberGrid.ForEach over this cell type, so a similar per-row call is the natural way to flip the tint while the list is on screen. SetRankTint stores the flag and redraws the name. It touches nothing else on the row, because no other label depends on the flag.

For that redraw to be possible, the name text has to be produced somewhere other than the middle of InitCell. I move the SetText call into a small private method, with the same format string and the same arguments for level text, level and name. InitCell calls it at the point where the text was set before, right after the thumbnail and before the medals, so the fill order does not change. Duplicating the format string in the switch would be shorter, but the two copies could drift apart.

The colour choice gets its own method too, because it now has four outcomes and a nested conditional inside an argument list would be hard to read. Own row comes first and returns green. Then, only if the option is on, leader and vice leader are tested. Everything left over is white. The four hex values become named constants, since bare strings would no longer explain themselves once there are this many.

The order of those tests matters. A viewer who is also the leader could take either colour. I keep green, because finding your own row is what the existing tint is for, and the grade icon still covers rank there. Leader is tested before vice leader so that a member for whom both flags happen to be set reads as the leader. I don't expect that combination in real data, but the answer should not depend on luck.

Take a viewer with Id 7 and a row for a leader with Id 12, level 40, named Arden, and suppose the LEVEL message reads "Lv.". The present code yields "[ffffff]Lv.40 Arden[-]". With the option off the new code yields the same string. With it on, the Ids still differ, Is_leader is true, and the text becomes "[ffcc00]Lv.40 Arden[-]".

Now take the viewer's own row, Id 7, and let that member be a vice leader. Today the Ids match and the text opens with [00ff00]. Under the new code it opens with [00ff00] whether the option is on or off, because the own-row test returns before the flag is read. A different vice leader, say Id 15, goes from [ffffff] to [66ccff] when the option is on and back to [ffffff] when it is switched off again.

Refilling a row needs no special care. The colour is part of the text and is worked out afresh on each InitCell, so a cell that showed the leader and is then filled with an ordinary member gets white again. Setting the label's own colour property would have needed a reset on each fill, which is one reason to stay with the inline colour code. The flag lives on the cell and not in the shared data object, so it survives a refill and does not leak into LegionAdminPopup, which receives that object.

SetRankTint reads the member that InitCell unwraps, so it must come after InitCell, just as SetView must. The class comment already states that order for SetView, and I extend it to cover the new method and the extra tint. A list that wants the colours from the very first fill uses the prefab field. Opponent entries are unwrapped to the same member type before the name is drawn, so they follow the same rules without a separate branch.

A test should pin the text of the name label for a leader, a vice leader, an ordinary member and the viewer, each with the option off and on, and the off results should equal today's strings. One more case should flip the option on a filled row and back, and another should refill a leader's cell with an ordinary member. Whether the gold and the light blue read well on the row background still has to be checked in the game. Both are constants, so adjusting them is a one-word change.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a legion member list and wires its buttons. InitCell unwraps the member, then
  * fills the labels, medals, donation and grade icon, and tints the viewing lord's own name green.
+ * With tint_by_rank on, the leader and the vice leaders get a name colour of their own as well.
  * The admin button shows only when the viewer is the leader and the row's member is not. It opens
  * LegionAdminPopup with the same data object. SetView writes the sort type into that shared data
- * object, so InitCell must run before it.
+ * object, so InitCell must run before it. SetRankTint redraws the name of the member that InitCell
+ * unwrapped, so the same order holds for it.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -13,6 +15,12 @@
 
 public class LegionMemberListCell : UIGridCell
 {
+	// Name colours, written as the hex codes that the label text takes in square brackets.
+	private const string COLOR_OWN = "00ff00";
+	private const string COLOR_LEADER = "ffcc00";
+	private const string COLOR_VICE_LEADER = "66ccff";
+	private const string COLOR_MEMBER = "ffffff";
+
 	public UIButton button;
 	public UIButton btn_admin;
 	public HeroThumbnail thumbnail;
@@ -32,6 +40,10 @@
 
 	public ObjSwitch viewType;
 
+	// When on, the names of the leader and of vice leaders are tinted by rank. Off by default, so
+	// a prefab that does not set it keeps white names for everyone but the viewer.
+	public bool tint_by_rank = false;
+
 	protected override void InitCell(object val)
 	{
 		member_data = val as MsgLegionMemberData;
@@ -40,12 +52,7 @@
 		member = (member_data.member is MsgLegionMember) ? member_data.member as MsgLegionMember : (member_data.member as MsgOppLegionMember).Legion_member;
 
 		thumbnail.SetLeadHero(member.Head_hero);
-		lordName.SetText("[{0}]{1}{2} {3}[-]",
-			(Net.Instance.GetLord().Id == member.Id ? "00ff00" : "ffffff"),
-			Message.Get("LEVEL"),
-			member.Level,
-			member.Name
-		);
+		DrawName();
 		raidMedal.SetPlainNumber(member.Medal_raid);
 		pvpMedal.SetPlainNumber(member.Medal_pvp);
 		// The total is the sum of the PvP and raid medals. For example, 30 PvP and 12 raid show
@@ -87,6 +94,14 @@
 		}
 	}
 
+	// Switches the rank colours on a row that is already filled. The choice stays with the cell,
+	// so it also holds when the cell is filled again.
+	public void SetRankTint(bool on)
+	{
+		tint_by_rank = on;
+		DrawName();
+	}
+
 	public void SetView(GuildMemberSortType sort_type)
 	{
 		member_data.sort_type = sort_type;
@@ -94,6 +109,42 @@
 		{
 			viewType.Set(member_data.sort_type.ToString());
 		}
+	}
+
+	private void DrawName()
+	{
+		lordName.SetText("[{0}]{1}{2} {3}[-]",
+			GetNameColor(),
+			Message.Get("LEVEL"),
+			member.Level,
+			member.Name
+		);
+	}
+
+	private string GetNameColor()
+	{
+		// The viewer's own row stays green whatever the rank, so that it is still found at a
+		// glance.
+		if (Net.Instance.GetLord().Id == member.Id)
+		{
+			return COLOR_OWN;
+		}
+
+		if (tint_by_rank)
+		{
+			// Leader goes first, so it wins if both flags are ever set.
+			if (member.Is_leader)
+			{
+				return COLOR_LEADER;
+			}
+
+			if (member_data.is_vice_leader)
+			{
+				return COLOR_VICE_LEADER;
+			}
+		}
+
+		return COLOR_MEMBER;
 	}
 
 	private void OnSelectGuild()
